An ICalUid is free text, but one that happens to look like an ISO timestamp does not survive being read back. A permission stored with the ICalUid "2021-03-04T05:06:07Z" comes back with "03/04/2021 05:06:07", so it no longer matches the calendar event it belongs to. Reading JSON text should give the ICalUid exactly as it stands there, and text inside the external owners should be left alone in the same way. Where the JSON was already parsed and the ICalUid is held as a date, return it in ISO form instead. The written JSON must not change.

The read side loads the whole value with JToken.ReadFrom(reader) and then picks fields off the result, the ICalUid through root.Value<string>("ICalUid"). That looks harmless, because asking for a string ought to give the string in the document. The catch is in Json.NET's reader: with its default DateParseHandling it inspects every string value and turns those that look like ISO timestamps into dates. By the time the ICalUid is asked for, the token may hold a DateTime, and the conversion to string formats that DateTime with the invariant culture.

Take a JSON text holding "ICalUid": "2021-03-04T05:06:07Z". Under the present lines the token is a date and the permission gets "03/04/2021 05:06:07". The T, the Z and the field order are gone. An ICalUid such as "abc-123@calendar" is not date-like, stays a string token and comes through untouched, which is why this is easy to miss. An identifier is only useful if it compares equal to itself, so even a rare alteration matters, and nothing throws to draw attention to it.

The natural place to stop this is before the tokens are built. I set the reader's DateParseHandling to None while the object is loaded and put the earlier value back in a finally block. The reader belongs to whoever is deserializing the surrounding document, so leaving it changed would alter how later siblings are parsed, and an exception halfway must not leave it changed either. When the converter is entered the reader is normally on the opening brace, with the property values still ahead, so the setting takes effect in time. With it, the example gives "2021-03-04T05:06:07Z", character for character.

Repairing only the ICalUid after loading would be the smaller alternative, but it cannot be exact. Once a timestamp has become a DateTime, trailing zeros in the fraction are lost and an offset has been converted to local time. It would also leave the strings under externalOwners open to the same treatment, since they are loaded as part of the same tree. Asking callers to switch date parsing off in their settings would push a detail of this shape onto every caller and affect their real date fields.

There is one route the reader setting cannot help with. If the surrounding document was loaded into a JToken first and the permission is deserialized from that, the reader walks finished tokens and the date already exists. For that case a small helper looks at the token type and, for a date, formats it as ISO with the invariant culture. The example then gives "2021-03-04T05:06:07Z" where it gives "03/04/2021 05:06:07" today. This is a best effort: an original with "+02:00" or with ".000" may still come back spelled differently. I say so in a comment, so that nobody takes it for a guarantee.

Everything else about the ICalUid keeps its present route. A missing or null value, or any token that is not a date, still goes through root.Value<string>("ICalUid"). The flags and the access right are a boolean and a number, so date handling has no bearing on them, and input that is not a JSON object still reads as null.

The owners deserve a check. Their text now arrives as plain strings, which is what string members want. Should SyncPermissionOwner have a date member, Json.NET would still convert the string when the owner is deserialized, though time zone settings on the outer reader would no longer shape it; I expect the owners to hold only identifying text, but that remains to be confirmed.

Tests should pin the timestamp-like ICalUid read from text, including one with an offset and one with a zero fraction, both unchanged. A further test should read from an already parsed JObject and expect the ISO form. One more should place a real date after the permission in the same document and confirm it is still parsed as a date, which proves that the reader's setting is restored.

@@ -1,10 +1,12 @@
 /*
  * Maps a SyncPermission to a JSON object with organizer and participant-editing flags, an access
  * right, ICalUid and an optional externalOwners array, and reads that shape back. Input that is
- * not a JSON object, such as null, reads as a null permission.
+ * not a JSON object, such as null, reads as a null permission. Strings that look like dates are
+ * kept as the text they are, because an ICalUid is free text and has to come back unaltered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,7 +39,7 @@
 
         protected override SyncPermission ReadJson(JsonReader reader, JsonSerializer serializer)
         {
-            JToken root = JToken.ReadFrom(reader);
+            JToken root = ReadRoot(reader);
             if (!(root is JObject))
             {
                 return null;
@@ -48,9 +50,41 @@
             return new SyncPermission(
                   (PermissionRight)root.Value<int>("accessRight"),
                   ReadOwners(root.Value<JArray>("externalOwners")),
-                  root.Value<string>("ICalUid"),
+                  ReadICalUid(root),
                   root.Value<bool>("isOrganizer"),
                   root.Value<bool>("isParticipantEditingAllowed"));
+        }
+
+        private static JToken ReadRoot(JsonReader reader)
+        {
+            // By default the reader turns strings that look like ISO timestamps into dates, which
+            // loses their exact text. The setting is restored afterwards, since the reader goes on
+            // to read the rest of the surrounding document.
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        private static string ReadICalUid(JToken root)
+        {
+            JToken iCalUid = root["ICalUid"];
+            // When the permission is read from an already parsed token, the text may have become a
+            // date before it gets here. The ISO form is the closest to what was written, although
+            // an offset or trailing zeros of the original cannot be recovered.
+            if (iCalUid != null && iCalUid.Type == JTokenType.Date)
+            {
+                return ((JValue)iCalUid).ToString(
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                    CultureInfo.InvariantCulture);
+            }
+            return root.Value<string>("ICalUid");
         }
 
         private IReadOnlyList<SyncPermissionOwner> ReadOwners(JArray syncPermissionOwnersJson)
